The aiming cursor spells out its logic several times over. Its two bars are built, aimed, grown and collapsed by near-identical blocks. The list of objects to switch on or off is written once for claiming and once for releasing. The rule for when the cursor should be visible is spread over three conditions, two of which are negations of each other. Anyone adjusting a bar or the visibility rule has to keep these copies in step by hand. State each of these once, with the same look, timing and show or hide behaviour as today.

The cursor consists of a circle and two bars, and the bars are the same kind of object with different numbers. In Awake each one is generated as a Quadrilateral, named, given a y scale of zero, pushed along its up axis with AddOffset and given the transparentDiffuse shader. Only the name, the final length and the distance from the pivot differ, yet all of the steps are written out twice.

The two copies have already drifted in a small way. The cursor bar sets its scale before it calls AddOffset, while the player bar calls AddOffset first. The comments beside them describe the same arithmetic, so the difference looks accidental, but a reader has to stop and wonder whether it matters. A single construction routine removes that question.

The offset formula is the part most worth having in one place. It is 0.5 plus distance divided by length, in unscaled units. For the cursor bar that is 0.5 + 0.06 / 0.02 = 3.5, which becomes 0.07 once the y scale is 0.02. For the player bar it is 0.5 + 0.35 / 0.1 = 4, which becomes 0.4 at a scale of 0.1. Passing length and distance to CreateBar keeps the expression identical, so both bars get exactly the offsets they get now.

What the distance means also becomes easier to state. The centre of the grown cursor bar sits at 0.07 and half its length is 0.01, so its near end is at 0.06, the outer radius of the circle. The player bar's centre is at 0.4 with half a length of 0.05, so its near end is at 0.35. The parameter is therefore the gap between the pivot and the near end, which is worth a comment on the routine.

Visibility is the logic I most want to simplify. For a living owner, one condition shows the cursor when AreYouAwesome is true, the cursor is hidden and the state is InGame. A second hides it when either of those two requirements fails and the cursor is visible. A separate branch for a dead owner hides a visible cursor, and it repeats the check that no animation is running. All three express one idea: there is a wanted visibility, and an animation starts when it differs from m_isVisible.

So I compute the wanted value once, as alive and awesome and InGame, and compare it with the flag. The check for a running animation comes first and returns early, which preserves the rule that a show or hide plays to its end before anything is reconsidered. ShowCursor and HideCursor remain the only two outcomes.

Take a living, awesome owner in the InGame state with m_isVisible false and no animation running. Today the first condition holds and ShowCursor runs. With the combined rule the wanted value is true, it differs from false, and ShowCursor runs too. If the owner then dies while the cursor is visible, today's else branch calls HideCursor. The combined rule gives false against true and also calls HideCursor. On later frames both values are false, so nothing is restarted.

The case where the owner dies halfway through the show animation deserves the same care. At present nothing happens until m_currentAction stops being active, and then the cursor is hidden. The early return gives the same sequence. If the owner is alive again by the time the animation ends, and the other two requirements hold, the wanted value is true and the cursor stays visible, just as it does now.

Positioning must stay limited to a living owner, because the pieces currently stop following the mouse once the owner is dead. I therefore keep the IsAlive test around that part of Update and run the visibility check before it, which is the present order. The cost is that IsAlive may be asked twice in a frame, while AreYouAwesome is asked at most once instead of up to twice. Both are probably plain queries without side effects, which is worth confirming in PlayerStats.

Aiming is another mirrored pair. The cursor bar sits at mousePos and turns its up axis toward playerPosition, and the player bar does the reverse. With the mouse at (3, 0, 0) and the player at the origin, the cursor bar's up direction is (-1, 0, 0) and the player bar's is (1, 0, 0). A routine taking a position and a target computes target minus position, which yields those same two vectors when the arguments are swapped. It is also harder to get a sign wrong that way.

The show and hide animations repeat the collapsed scale, the 0.2 second duration and Ease.OutBack for each bar. I keep the delays in ShowCursor, 1.1 for the cursor bar and 0.9 for the player bar, because they belong to the choreography of the whole cursor and not to a bar. What moves out is only how a bar grows or collapses. Hiding keeps using the ScaleInterpolation form without a start scale, so I do not fold growing and collapsing into one routine; doing so would mean choosing a start scale that the hide animation does not specify today.

I considered a separate class for a bar, holding its length and distance next to its Quadrilateral. With two instances and a handful of operations, that adds a type and more indirection than it saves. Private methods on the component are enough, and they leave the fields alone. A loop over an array of pieces for switching them on and off would likewise be heavier than one method that takes a bool and sets the component's own object first, then the three pieces, in the order used now.

Nothing changes for callers. The player controller still fetches the cursor through Get and calls SetPlayer with its owner or Deactivate, and the scene setup still only adds the component to a new object. Those signatures stay as they are. The one thing to check by hand is AddOffset: the player bar will now have its zero scale applied before the offset. The cursor bar already works in that order, and the offset is described as unscaled, so it should make no difference.

A test should pin down the visibility table: each combination of alive, awesome, InGame and currently visible, with and without a running animation, and which of the two animations starts. A check in the scene should confirm that the grown bars sit at 0.07 from the mouse and 0.4 from the player, point at each other, and collapse when the owner dies. Claiming and releasing the cursor should still switch all four objects together.

@@ -66,22 +66,10 @@
             m_circleCursor.Init();
             m_circleCursor.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
 
-            m_barOnCursor = Quadrilateral.GenerateGameObject();
-            m_barOnCursor.name = "playerCursor quad1";
-            // A y scale of zero collapses the bar; ShowCursor grows it to the configured length.
-            m_barOnCursor.transform.localScale = new Vector3(m_barWidth, 0, m_barWidth);
-            // The offset is in unscaled units, so dividing by the length makes it come out right
-            // after scaling: 0.5 + 0.06 / 0.02 = 3.5, which is 0.07 once the y scale is 0.02.
-            m_barOnCursor.AddOffset(Vector3.up * (0.5f + m_cursorOutRadius / m_barOnCursorLength));
-            m_barOnCursor.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-
-            m_barOnPlayer = Quadrilateral.GenerateGameObject();
-            m_barOnPlayer.name = "playerCursor quad2";
-            // With length 0.1 the offset is 0.5 + 0.35 / 0.1 = 4, which is 0.4 after the show
-            // animation scales y to 0.1.
-            m_barOnPlayer.AddOffset(Vector3.up * (0.5f + 0.35f / m_barOnPlayerLength));
-            m_barOnPlayer.transform.localScale = new Vector3(m_barWidth, 0, m_barWidth);
-            m_barOnPlayer.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+            // The cursor bar begins at the circle's outer edge, the player bar 0.35 away from the
+            // player's position.
+            m_barOnCursor = CreateBar("playerCursor quad1", m_barOnCursorLength, m_cursorOutRadius);
+            m_barOnPlayer = CreateBar("playerCursor quad2", m_barOnPlayerLength, 0.35f);
 
             m_currentAction = new ActionParallelList();
             
@@ -96,10 +84,7 @@
             m_playerController = player.c_playerController;
             // Parenting to the player makes transform.position in Update the player's position.
             transform.SetParentAndReset(player.transform);
-            gameObject.SetActive(true);
-            m_circleCursor.gameObject.SetActive(true);
-            m_barOnCursor.gameObject.SetActive(true);
-            m_barOnPlayer.gameObject.SetActive(true);
+            SetCursorActive(true);
         }
         
         //----------------------------------------------------------------------------------
@@ -109,31 +94,27 @@
             // owner.
             m_owner = null;
             transform.SetParentAndReset(PlayerManager.main.transform);
-            gameObject.SetActive(false);
-            m_circleCursor.gameObject.SetActive(false);
-            m_barOnCursor.gameObject.SetActive(false);
-            m_barOnPlayer.gameObject.SetActive(false);
+            SetCursorActive(false);
+        }
+        
+        //----------------------------------------------------------------------------------
+        // Toggles this object together with the circle and both bars
+        private void SetCursorActive(bool active)
+        {
+            gameObject.SetActive(active);
+            m_circleCursor.gameObject.SetActive(active);
+            m_barOnCursor.gameObject.SetActive(active);
+            m_barOnPlayer.gameObject.SetActive(active);
         }
         
         //----------------------------------------------------------------------------------
         private void Update()
         {
-            // Actions ?
+            UpdateVisibility();
+
             if (m_owner.IsAlive())
             {
-                // Visibility is only re-evaluated when no animation is running, so a show or hide
-                // always plays to the end first.
-                if (!m_currentAction.isActive)
-                {
-                    if (m_owner.AreYouAwesome() && !m_isVisible && Game.Get().GetState() == Game.State.InGame)
-                    {
-                        ShowCursor();
-                    }
-                    else if ((!m_owner.AreYouAwesome() || Game.Get().GetState() != Game.State.InGame) && m_isVisible)
-                    {
-                        HideCursor();
-                    }
-                }
+                // The pieces only follow the mouse and the player while the owner is alive.
                 
                 // Mouse Position
                 Vector3 playerPosition = transform.position;
@@ -143,21 +124,42 @@
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, playerPosition.z - Camera.main.transform.position.z));
 
                 m_circleCursor.transform.position = mousePos;
-                m_barOnCursor.transform.position = mousePos;
-                // Each bar's up axis is turned toward the other end, so the cursor bar faces the
-                // player and the player bar faces the mouse.
-                m_barOnCursor.transform.rotation = Quaternion.LookRotation(Vector3.forward, (playerPosition - mousePos).normalized);
-                m_barOnPlayer.transform.position = playerPosition;
-                m_barOnPlayer.transform.rotation = Quaternion.LookRotation(Vector3.forward, (mousePos - playerPosition).normalized);
-            }
-            else
-            {
-                // When the owner dies, a visible cursor is hidden once, after any running
-                // animation finishes.
-                if (m_isVisible && !m_currentAction.isActive)
-                {
-                    HideCursor();
-                }
+                // The cursor bar faces the player and the player bar faces the mouse.
+                AimBar(m_barOnCursor, mousePos, playerPosition);
+                AimBar(m_barOnPlayer, playerPosition, mousePos);
+            }
+        }
+        
+        //----------------------------------------------------------------------------------
+        // Place a bar at a position, with its up axis turned toward the target
+        private void AimBar(Quadrilateral bar, Vector3 position, Vector3 target)
+        {
+            bar.transform.position = position;
+            bar.transform.rotation = Quaternion.LookRotation(Vector3.forward, (target - position).normalized);
+        }
+        
+        //----------------------------------------------------------------------------------
+        // Start a show or hide animation when the wanted visibility differs from the current one
+        private void UpdateVisibility()
+        {
+            // Visibility is only re-evaluated when no animation is running, so a show or hide
+            // always plays to the end first.
+            if (m_currentAction.isActive)
+            {
+                return;
+            }
+
+            // A dead owner never wants the cursor, so a visible one is hidden once after death.
+            bool shouldBeVisible = m_owner.IsAlive() && m_owner.AreYouAwesome()
+                && Game.Get().GetState() == Game.State.InGame;
+
+            if (shouldBeVisible && !m_isVisible)
+            {
+                ShowCursor();
+            }
+            else if (!shouldBeVisible && m_isVisible)
+            {
+                HideCursor();
             }
         }
         
@@ -185,10 +187,8 @@
             m_currentAction.AddWithDelay(m_circleCursor.Expand(0f, 0f, m_cursorInRadius, m_cursorOutRadius, 1f, 1.2f
                 , 0.2f, Ease.OutSin, Ease.OutBack), 0.9f);
                 
-            m_currentAction.AddWithDelay(new ScaleInterpolation(m_barOnCursor.transform, new Vector3(m_barWidth, 0, m_barWidth),
-                new Vector3(m_barWidth, m_barOnCursorLength, m_barWidth), 0.2f, Ease.OutBack), 1.1f);
-            m_currentAction.AddWithDelay(new ScaleInterpolation(m_barOnPlayer.transform, new Vector3(m_barWidth, 0, m_barWidth),
-                new Vector3(m_barWidth, m_barOnPlayerLength, m_barWidth), 0.2f, Ease.OutBack), 0.9f);
+            m_currentAction.AddWithDelay(GrowBar(m_barOnCursor, m_barOnCursorLength), 1.1f);
+            m_currentAction.AddWithDelay(GrowBar(m_barOnPlayer, m_barOnPlayerLength), 0.9f);
 
             m_currentAction.Execute();
         }
@@ -205,11 +205,42 @@
             // The circle's fill starts after 0.15 s while both bars collapse back to zero length
             // at once over 0.2 s.
             m_currentAction.AddWithDelay(m_circleCursor.AutoFill(0.3f, 2 * Mathf.PI), 0.15f);
-            m_currentAction.Add(new ScaleInterpolation(m_barOnCursor.transform, new Vector3(m_barWidth, 0, m_barWidth),
-                0.2f, Ease.OutBack));
-            m_currentAction.Add(new ScaleInterpolation(m_barOnPlayer.transform, new Vector3(m_barWidth, 0, m_barWidth),
-                0.2f, Ease.OutBack));
+            m_currentAction.Add(CollapseBar(m_barOnCursor));
+            m_currentAction.Add(CollapseBar(m_barOnPlayer));
             m_currentAction.Execute();
+        }
+        
+        //----------------------------------------------------------------------------------
+        // Create a collapsed bar; once grown to length, its near end is at distance from its pivot
+        private Quadrilateral CreateBar(string barName, float length, float distance)
+        {
+            Quadrilateral bar = Quadrilateral.GenerateGameObject();
+            bar.name = barName;
+            // A y scale of zero collapses the bar; ShowCursor grows it to the configured length.
+            bar.transform.localScale = GetBarScale(0f);
+            // The offset is in unscaled units, so dividing by the length makes it come out right
+            // after scaling: 0.5 + 0.06 / 0.02 = 3.5, which is 0.07 once the y scale is 0.02.
+            bar.AddOffset(Vector3.up * (0.5f + distance / length));
+            bar.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+            return bar;
+        }
+        
+        //----------------------------------------------------------------------------------
+        private Vector3 GetBarScale(float length)
+        {
+            return new Vector3(m_barWidth, length, m_barWidth);
+        }
+        
+        //----------------------------------------------------------------------------------
+        private ScaleInterpolation GrowBar(Quadrilateral bar, float length)
+        {
+            return new ScaleInterpolation(bar.transform, GetBarScale(0f), GetBarScale(length), 0.2f, Ease.OutBack);
+        }
+        
+        //----------------------------------------------------------------------------------
+        private ScaleInterpolation CollapseBar(Quadrilateral bar)
+        {
+            return new ScaleInterpolation(bar.transform, GetBarScale(0f), 0.2f, Ease.OutBack);
         }
     }
 }
